When the column dependency sort fails, the exception only says that the problem is either a circular dependency or a missing or uncompiled snippet. It does not say which columns are affected. With many registered columns, finding the broken one means checking every snippet by hand.

The error should still open with the same explanation. After it, it should list each column that could not be placed, with the dependency names it is still waiting for. It should separate names that no registered column has from names that belong to other stuck columns. If the stuck columns wait on each other, it should show one such loop.

`createDependencyGraph` sorts the columns in passes. Each pass goes over a snapshot of `unsortedColumns` and moves every column whose dependency names all match the `GetType().Name` of some column already in `sortedColumns`. If a pass moves nothing, the method throws a fixed message: "Unsolved dependency detected...". That message lists the two possible causes in general terms but names no column and no dependency. The sort has all the information it needs at that moment. `unsortedColumns` holds exactly the stuck columns, `sortedColumns` holds the placed ones, and `statValues` has not been cleared yet, because the clear happens only after the loop. So the throw site is the natural place to describe the failure.

Take the input C, B, A, D, where C needs B, B needs C, A needs nothing and D needs "X", and no column of class X exists. Today pass one places A and pass two places nothing. The user sees only the generic text, and it does not tell them that D is missing a snippet while C and B form a loop. After the change, the same input still throws from the same place. The message keeps the original text and then adds "Columns that could not be placed:" with the lines "C: waiting for B", "B: waiting for C" and "D: missing X", followed by "Circular dependency: C -> B -> C".

The split between "missing" and "waiting for" follows from how placement works. A dependency of a stuck column is unsatisfied only when no placed column has that class name. If some column anywhere in the full list has that name, that column must itself be stuck, so the stuck column is waiting on another stuck column. If no column in the full list has the name, no pass can ever satisfy it. That is the missing or uncompiled snippet case. The test is the same name comparison the sort already uses, applied once to the placed list and once to the full list. Dependencies that are already satisfied are left out of the line so it shows only what blocks the column.

To keep that comparison in one place, I pull the inner name-matching loop of `checkColumnDependsOnExistingColumn` out into a small helper that answers whether a list holds a column of a given type name. The check keeps `dependencies[i].Equals(...)` as the receiver of the comparison, so a null entry in a dependency array fails the same way it does now. The null-array early return and the "any placed column of that class satisfies them" comment stay accurate.

For the cycle I use a depth-first search over the stuck columns only. An edge goes from a column to every stuck column whose class name matches one of its dependency names. Each stuck column gets a state: unvisited, on the current path, or finished. Reaching a column that is on the path closes a loop. I report the path from that column's position to the end and repeat its name at the end, so C, B gives "C -> B -> C". A column that depends on its own class name gives "A -> A", which is correct. The search returns the first loop it finds rather than every loop. One concrete loop is enough to act on, and listing all cycles would need a much more involved search.

I track states by position in the stuck list instead of keying a dictionary on the column objects. That way the search does not depend on how `DatabankColumn` implements equality or hashing, which I have not checked. Positions are stable because the list is not modified while the message is built.

The recursion runs over that stuck list. Every column is marked as visited before its edges are followed and is never entered twice. So the depth is bounded by the number of stuck columns, which is at most the number of registered columns. That is a few hundred at most, so recursion is safe here.

A simpler option would be to follow only the first unsatisfied dependency from each column until a repeat appears. That can miss a loop that runs through a column's second dependency. It can also end at a column whose first dependency is missing even though a later one is part of a loop. The full search costs little more code and handles both cases.

I also considered checking for missing names up front, before any passes run. That would catch the "missing" case early, but a loop still shows up only when a pass stalls. It would also add a second failure point with its own message. Diagnosing at the existing throw keeps one failure path, and every stuck state is already known there.

The message keeps the original paragraph word for word as its opening. Anyone who shows the text or searches it for the known phrase still finds it. The exception type stays a plain `Exception`. When the sort succeeds, nothing changes: the sorted result, the clearing and refilling of the caller's list, and the `dependenciesComputed` flag behave as before. The startup code that deinitialises, registers columns and calls the parameterless `createDependencyGraph` needs no change. On failure the global list is still left in its registration order, because the throw comes before the clear.

The stuck columns are listed in the order they still hold in `unsortedColumns`. That is the registration order with placed columns removed, so the report is deterministic and matches the order in which snippets were registered. The message is built with a `StringBuilder`, which needs `System.Text` in the usings. `string.Join` and the LINQ `Skip`/`Select` calls in the cycle search come from the standard library and from `System.Linq`, which the file already imports.

`getDependOnColumns` also resolves dependency names, but it goes through `DatabankColumns.get().findClassByName`. That probably looks up a global registry rather than the list being sorted, so it could disagree with what the sort actually saw. I leave it alone and put the new helpers after it, working only on the lists the sort passes in.

Edge cases: an empty list never enters the loop, so no message is built. A list where every column's dependencies are all missing produces only "missing" lines and no cycle line. A mixed case, such as B waiting on C while C is missing "X", reports "B: waiting for C" and "C: missing X", and no cycle because the search finds no loop. When a column has both kinds of unsatisfied names, one line shows both, separated by a semicolon. If a dependency name is repeated in one array, it is simply listed twice. Deduplicating would hide nothing useful, and the list order matches the snippet's own declaration.

Tests should check the exact appended text for the C, B, A, D example above. They should also confirm that a missing-only input has no "Circular dependency" line and that a self-dependent column reports "A -> A". One case should chain a loop behind a column whose first dependency is missing, to show that the search still finds it. A passing case should confirm that the list is reordered exactly as before. Another should confirm that a failed sort leaves the passed list untouched and that the message still starts with the original explanation.

@@ -6,10 +6,13 @@
  * orders through initializeWithOrders and is narrowed with filterBy; sortAndComputeOrderValues,
  * computeStats and getFilteredOrders throw before filterBy has been called. checkStrategyProblems
  * adds an outlier flag when one trade's profit or loss dwarfs the next two.
+ * When no dependency order exists, the exception names each unplaced column with the dependency
+ * names it still waits for and, if the unplaced columns wait on each other, one such cycle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QuantAnalyzer.Stats
 {
@@ -116,11 +119,11 @@
                 }
 
                 // A pass that places nothing means the remaining columns wait on names no placed
-                // column has, from a cycle or a column absent from the list.
+                // column has, from a cycle or a column absent from the list. statValues is still
+                // unchanged here, so the message can tell the two cases apart.
                 if (!foundNewDependCheck)
                 {
-                   throw new Exception(
-                        "Unsolved dependency detected. Missing values required by some other snippet:\n\nThe problem could be either circular dependency (A depends on B, B depends on C, C depends on A)\nor missing / uncompiled stats value snippet. Check if all the StatValues snippets were successfuly compiled.");
+                    throw new Exception(describeUnsolvedDependencies(unsortedColumns, sortedColumns, statValues));
                 }
             }
 
@@ -145,17 +148,7 @@
 
             for (int i = 0; i < dependencies.Length; i++)
             {
-                bool found = false;
-                for (int j = 0; j < existingColumns.Count; j++)
-                {
-                    if (dependencies[i].Equals(existingColumns[j].GetType().Name))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!hasColumnOfType(existingColumns, dependencies[i]))
                 {
                     return false;
                 }
@@ -183,6 +176,139 @@
             }
 
             return result;
+        }
+
+        private static bool hasColumnOfType(List<DatabankColumn> columns, string typeName)
+        {
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (typeName.Equals(columns[j].GetType().Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string describeUnsolvedDependencies(List<DatabankColumn> unplacedColumns,
+            List<DatabankColumn> placedColumns, List<DatabankColumn> allColumns)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(
+                "Unsolved dependency detected. Missing values required by some other snippet:\n\nThe problem could be either circular dependency (A depends on B, B depends on C, C depends on A)\nor missing / uncompiled stats value snippet. Check if all the StatValues snippets were successfuly compiled.");
+            message.Append("\n\nColumns that could not be placed:");
+
+            foreach (DatabankColumn column in unplacedColumns)
+            {
+                // A name no placed column has either belongs to another unplaced column or to no
+                // column in the list at all.
+                List<string> missing = new List<string>();
+                List<string> waiting = new List<string>();
+                string[] dependencies = column.getDependencies();
+                if (dependencies != null)
+                {
+                    foreach (string dependency in dependencies)
+                    {
+                        if (hasColumnOfType(placedColumns, dependency))
+                        {
+                            continue;
+                        }
+
+                        if (hasColumnOfType(allColumns, dependency))
+                        {
+                            waiting.Add(dependency);
+                        }
+                        else
+                        {
+                            missing.Add(dependency);
+                        }
+                    }
+                }
+
+                message.Append("\n").Append(column.GetType().Name).Append(":");
+                if (missing.Count > 0)
+                {
+                    message.Append(" missing ").Append(string.Join(", ", missing));
+                }
+                if (waiting.Count > 0)
+                {
+                    if (missing.Count > 0)
+                    {
+                        message.Append(";");
+                    }
+                    message.Append(" waiting for ").Append(string.Join(", ", waiting));
+                }
+            }
+
+            List<string> cycle = findDependencyCycle(unplacedColumns);
+            if (cycle != null)
+            {
+                message.Append("\n\nCircular dependency: ").Append(string.Join(" -> ", cycle));
+            }
+
+            return message.ToString();
+        }
+
+        private static List<string> findDependencyCycle(List<DatabankColumn> unplacedColumns)
+        {
+            // 0 = not visited, 1 = on the current path, 2 = finished without finding a cycle
+            int[] state = new int[unplacedColumns.Count];
+            List<int> path = new List<int>();
+
+            for (int i = 0; i < unplacedColumns.Count; i++)
+            {
+                List<string> cycle = visitForCycle(i, unplacedColumns, state, path);
+                if (cycle != null)
+                {
+                    return cycle;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> visitForCycle(int index, List<DatabankColumn> unplacedColumns, int[] state,
+            List<int> path)
+        {
+            if (state[index] == 1)
+            {
+                List<string> cycle = path.Skip(path.IndexOf(index))
+                    .Select(j => unplacedColumns[j].GetType().Name).ToList();
+                cycle.Add(unplacedColumns[index].GetType().Name);
+                return cycle;
+            }
+
+            if (state[index] == 2)
+            {
+                return null;
+            }
+
+            state[index] = 1;
+            path.Add(index);
+
+            string[] dependencies = unplacedColumns[index].getDependencies();
+            if (dependencies != null)
+            {
+                foreach (string dependency in dependencies)
+                {
+                    for (int j = 0; j < unplacedColumns.Count; j++)
+                    {
+                        if (dependency.Equals(unplacedColumns[j].GetType().Name))
+                        {
+                            List<string> found = visitForCycle(j, unplacedColumns, state, path);
+                            if (found != null)
+                            {
+                                return found;
+                            }
+                        }
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            state[index] = 2;
+            return null;
         }
 
 
